When a sound driven by a trigger object fails to start, keeps ringing, or comes back after a pause, the audio activation component gives no clue why. It starts, stops, pauses, resumes and drops sounds without writing anything, and a setup that can never do anything looks just like a working one. I want each of these changes to be traceable per object in the console, switched on in the inspector and off by default. A component with nothing to act on, or whose trigger object has disappeared, should always warn once. Playback itself must not change.

This component makes every playback decision silently. It pauses the source when the game pauses, calls Play again afterwards, starts and stops the sound with the trigger, and drops a paused sound when the run ends. None of those paths writes anything, so when a sound is wrong the only way to learn which path acted is to attach a debugger and catch the right frame.

The state behind those decisions is also hard to read from outside. m_audioPlaying and m_audioPaused are private, and the first does not mean that sound is coming out. The stop path sets it to false even when a non-looping clip with m_stopOnDisable off is left to finish. So a useful message has to carry the component's own flags next to what the AudioSource and the trigger object report, not just the word "stopped".

One sequence shows the value well. Take a looping sound with m_reactToPause on. The game pauses, so the source is paused and m_audioPaused becomes true. While the game is still paused the trigger goes inactive: m_audioPlaying becomes false and the source is stopped, but nothing there clears m_audioPaused. On unpause the resume branch sees m_audioPaused true and calls Play, so the loop rings with its trigger inactive. Today that happens without a trace. With tracing on, the console shows "paused with the game", then "stopped, trigger is inactive", then "resumed after pause" with the trigger listed as inactive and the flag as False. The last line points straight at the fault. I leave that behaviour alone here, because this work is about seeing it; mending it deserves its own decision.

I want the trace to be opt-in per component. A level probably holds many of these, and a line for each transition of each one would bury the console. A serialized m_logTransitions defaulting to false fits the way m_stopOnDisable and m_reactToPause are already exposed, and existing prefabs and scenes simply pick up false. A compile-time symbol would be the alternative, but it switches every instance at once and needs a rebuild, while the usual question is about one misbehaving object.

The two setup problems are different, and I make them plain warnings that ignore the switch. If no trigger is assigned and m_reactToPause is off, the component can never act on the sound, and nobody would think of turning on tracing for something they believe is working. Awake is the right moment, since the trigger is a private inspector field. I do not warn when the trigger is missing but pause handling is on, because pausing and resuming the source works without a trigger and that is a legitimate setup.

The second warning covers a trigger that was assigned and has since been destroyed. Unity treats a destroyed object as false, so the trigger handling is then skipped entirely, including the part that would stop a loop. I remember in Awake that a trigger was present, and the first Update that finds it gone clears that memory and warns, including whether the source is playing at that moment. Clearing the memory is what keeps this to a single line instead of one per frame. A trigger that is merely inactive still counts as present and causes no warning.

Frequency matters because almost everything happens in Update. The pause message sits inside the isPlaying check, and a paused source no longer reports itself as playing, so it appears once per pause. The resume message sits in the branch that clears m_audioPaused, so it also appears once. The start and stop messages sit beside the assignments to m_audioPlaying that mark the transition. Idle frames build no strings at all.

PlayingAudio needs some care. The component's own start reaches it through SendMessage, and only afterwards sets m_audioPlaying to true. Logging on every call would therefore put a misleading line before each normal start. If the flag is already true on entry, the message came from elsewhere, most likely a second component of this kind sharing the same AudioSource. That is the case worth reporting, so I note the old value, clear the flag as before, and log only then. Two components with active triggers could probably keep taking the source from each other frame after frame; the trace would then be noisy, but that noise is an accurate picture of the conflict.

The stop path has two outcomes that look the same to the flag. For a non-looping clip with m_stopOnDisable off, Stop is not called and the message says the clip is left to finish; for a looping clip, Stop is called and the message says so. The condition stays exactly as it is, and I only give it braces so each outcome can have its message. When the run ends during a pause, the message includes the reason passed to the event, which is otherwise unused there.

All trace messages go through one helper so that they share a format: object name, what happened, frame number, clip, loop, volume, trigger, flag and paused state. The clip prints as "none" if it is missing, the trigger prints as "none" when absent, and a flag that has never been set prints as "unset" instead of an empty string. Passing the component as the log context makes the console entry select the object. StrippingHelper has a field of this type, so the class name stays as it is, and nothing new is exposed to other code.

A play-mode test should pin down that a default component with a live trigger logs nothing through start, stop and pause, and that tracing gives one line per transition however many frames pass between them. It should also check that destroying the trigger yields exactly one warning over several frames, that a missing trigger warns only with m_reactToPause off, and that an ordinary start does not report another component. Playback should be compared with tracing on and off to confirm that the two are identical.

@@ -24,6 +24,19 @@
         [SerializeField]
         private bool m_reactToPause = false;
 
+        /// <summary>
+        /// Writes a console line each time this component starts, stops, pauses, resumes or drops
+        /// the sound. Off by default, since a scene can hold many of these.
+        /// </summary>
+        [SerializeField]
+        private bool m_logTransitions = false;
+
+        /// <summary>
+        /// True from Awake until an assigned trigger object is found to be gone, so that its loss
+        /// is reported once and not every frame.
+        /// </summary>
+        private bool m_triggerExpected;
+
         private AudioSource m_audioSource;
         /// <summary>
         /// Null until this component first starts or stops the sound, so until then the
@@ -37,6 +50,14 @@
         private void Awake()
         {
             m_audioSource = GetComponent<AudioSource>();
+
+            // Without a trigger object the component is still useful for pause handling alone.
+            m_triggerExpected = m_triggerObject != null;
+            if ( !m_triggerExpected && !m_reactToPause ) {
+                Debug.LogWarning( string.Format(
+                    "[AudioActivation] {0}: no trigger object assigned and pause handling is off, so the sound is never controlled.",
+                    name ), this );
+            }
 
             HLEventDispatch.RegisterInterest( "EndRunning", this );
         }
@@ -54,11 +75,13 @@
                 if ( m_audioSource.isPlaying ) {
                     m_audioSource.Pause();
                     m_audioPaused = true;
+                    LogTransition( "paused with the game" );
                 }
             }
             else if ( m_audioPaused ) {
                 m_audioSource.Play();
                 m_audioPaused = false;
+                LogTransition( "resumed after pause" );
             }
 
             // Check if trigger obj is still active
@@ -75,6 +98,7 @@
                         // m_audioPlaying to false, so the assignment below must come after it.
                         SendMessage("PlayingAudio");
                         m_audioPlaying = true;
+                        LogTransition( "started, trigger is active" );
                     }
                 }
                 else
@@ -84,16 +108,34 @@
                     {
                         m_audioPlaying = false;
                         // A non-looping clip with m_stopOnDisable off is left to finish by itself.
-                        if ( m_audioSource.loop || m_stopOnDisable )
-                        m_audioSource.Stop();
+                        if ( m_audioSource.loop || m_stopOnDisable ) {
+                            m_audioSource.Stop();
+                            LogTransition( "stopped, trigger is inactive" );
+                        }
+                        else {
+                            LogTransition( "left to finish, trigger is inactive" );
+                        }
                     }
                 }
+            }
+            else if ( m_triggerExpected )
+            {
+                m_triggerExpected = false;
+                Debug.LogWarning( string.Format(
+                    "[AudioActivation] {0}: trigger object is gone, the sound no longer follows it (playing: {1}).",
+                    name, m_audioSource.isPlaying ), this );
             }
         }
 
         private void PlayingAudio()
         {
+            // Our own start sends this message while the flag is still null or false, so true
+            // here means that something else on this object has claimed the AudioSource.
+            bool claimedByOther = m_audioPlaying == true;
             m_audioPlaying = false;
+            if ( claimedByOther ) {
+                LogTransition( "flag cleared, another component reported playing audio" );
+            }
         }
 
         private void Event_EndRunning( PlayerStateWriter writer, string reason ) {
@@ -103,7 +145,30 @@
                 m_audioSource.Stop();
                 m_audioPlaying = false;
                 m_audioPaused = false;
+                LogTransition( "dropped while paused, run ended: " + reason );
             }
+        }
+
+        /// <summary>
+        /// Logs what just happened together with the state behind it, if m_logTransitions is on.
+        /// </summary>
+        private void LogTransition( string what )
+        {
+            if ( !m_logTransitions ) {
+                return;
+            }
+
+            string clip = m_audioSource.clip != null ? m_audioSource.clip.name : "none";
+            string flag = m_audioPlaying.HasValue ? m_audioPlaying.Value.ToString() : "unset";
+            string trigger = "none";
+            if ( m_triggerObject ) {
+                trigger = m_triggerObject.name + ( m_triggerObject.activeInHierarchy ? " active" : " inactive" );
+            }
+
+            Debug.Log( string.Format(
+                "[AudioActivation] {0}: {1} (frame {2}, clip {3}, loop {4}, volume {5:0.00}, trigger {6}, flag {7}, paused {8})",
+                name, what, Time.frameCount, clip, m_audioSource.loop, m_audioSource.volume,
+                trigger, flag, m_audioPaused ), this );
         }
     }
 }
